A value wrapped in this class can be turned into its data string, with booleans written as "0" or "1" and numbers and dates in the current culture. Callers already use that string as a lookup key. There is no way back, though. Given a data string and the type it should have, nothing rebuilds a correctly typed value or updates an existing one from text. Converting by hand fails on the boolean format.

I want a supported way to read the data-string format back, both as a new value of a given type and into an existing value of its recorded type. Text that does not parse as that type should be rejected cleanly instead of throwing.

The class wraps a boxed value and records its runtime type at construction. `ToDataString` is its one way of producing text. It returns an empty string for types outside the supported set. For booleans it writes `Convert.ToString(0)` or `Convert.ToString(1)`. Every other value goes through `Convert.ToString`, which formats numbers and dates with the current culture. The program relies on that text: a record is looked up with `data_game_no.ToDataString()`. So this string is effectively the wrapper's persistent textual form, yet the class offers nothing that reads it back.

The missing inverse is more than a convenience gap, because the obvious workaround is wrong for booleans. `Convert.ToBoolean("1")` goes through boolean parsing, which only accepts "True" and "False", so it throws a `FormatException`. A caller holding the string for a wrapped `true` cannot rebuild it with `Convert`. For the numeric types the `Convert.ToXxx(string)` calls do read current-culture text, but they throw on bad input. Every caller would have to wrap each one in exception handling and repeat the per-type dispatch that this class already does in `CheckBaseDataValueType`, in the equality operator and in the typed getters.

The generic getter falls back to `Util.ConvertData` with the target type, and `Clone` also uses it. I considered routing text through that helper instead of writing a parser. It lives elsewhere, and it probably converts in a general way that knows nothing of the "0"/"1" convention, so it would most likely fail on booleans just as `Convert` does. It also does not clearly separate "the text is not a valid value of this type" from a real conversion. The format is defined here, in `ToDataString`, so the reader of that format belongs here too.

I will write one private static dispatcher, `TryParseDataString(string text, Type value_type, out object value)`, and place it right after `CheckBaseDataValueType`. It first rejects a null text or any type that `CheckBaseDataValueType` does not accept. That includes `TYPE_NONE`, which the existing comment says falls through to false. It then branches over the same nine types. For booleans it compares the text against `Convert.ToString(0)` and `Convert.ToString(1)` rather than literal "0" and "1", so the reader matches exactly what the writer produces. For strings it takes the text as is, since `ToDataString` writes a string value unchanged.

For the numeric types I use `TryParse` with `CultureInfo.CurrentCulture` and the number styles that the matching `Convert` calls use: `NumberStyles.Integer` for the four integer types, and `NumberStyles.Float | NumberStyles.AllowThousands` for float and double. Dates use `DateTime.TryParse` with the current culture and `DateTimeStyles.None`. This keeps the culture symmetric with the writer, which matters. Switching the reader to the invariant culture would misread text written under a culture that uses a comma as the decimal separator. Switching the writer is not an option either, because the data-string format is something stored keys depend on. Using `TryParse` avoids exceptions as control flow. The method needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so that import comes with the change.

The dispatcher stores a boxed value of exactly the requested type. For example, an `int` from `int.TryParse` is boxed as `int`, and a `uint` as `uint`. That preserves the invariant the rest of the class depends on: the stored object's runtime type equals the recorded type. The equality operator unboxes floats directly with `(float)`. The typed getters cast straight to their type. A parsed float that came back as a double would break both. The method reports success as "value is not null", which works because every successful branch assigns a non-null boxed value and every failing branch leaves the initial null.

On top of the dispatcher come two public entry points. `ParseDataString(string text, Type value_type)` is a static factory placed next to `MakeBaseDataValue`. It mirrors that method's contract: on failure it returns `EmptyData.EMPTY_BASE_DATA_VALUE`, and on success it returns a new wrapper of the parsed value. Callers that already test for the empty wrapper after `MakeBaseDataValue` can treat both factories the same way.

`SetDataString(string text)` is the text counterpart of `SetData`. It sits right after `SetData` and parses against the wrapper's own recorded type. On success it replaces `_data_value` and returns true. On failure it returns false and leaves the old value in place, the same rule `SetData` follows on a type mismatch. A wrapper built from null records `TYPE_NONE`, which the dispatcher rejects, so `SetDataString` on such a wrapper always returns false. That matches `SetData`, which cannot store anything into an empty wrapper either.

Here is a concrete case. A wrapper of the bool `true` gives "1" from `ToDataString`. Today the only generic route back, `Convert.ToBoolean("1")`, throws. With the change, `ParseDataString("1", DataValueType.TYPE_BOOL)` returns a wrapper whose recorded type is `TYPE_BOOL` and whose `GetBool()` is true, and the equality operator finds it equal to the original. "True" in the same call yields the empty wrapper, because the writer never produces that text.

Another case: `ParseDataString("-5", DataValueType.TYPE_UINT)` makes `uint.TryParse` fail on the negative value, so the caller gets `EMPTY_BASE_DATA_VALUE` instead of an exception or a wrapped value of the wrong type. For a wrapper of the int 1234, "1234" parses back to an `int` 1234, and `SetDataString("12x")` on that wrapper returns false with 1234 still stored.

There is one limitation I should state rather than hide. `Convert.ToString` on a `DateTime` uses the general format, which drops fractional seconds. A date with milliseconds therefore reads back as the same second, and the equality operator, which compares whole `DateTime` values, will not call it equal to the original. Floats and doubles read back as the writer rendered them, and how exact that is depends on the runtime's default formatting. The parser cannot recover precision the writer never emitted, and fixing the writer would change stored text, so I leave it as is.

Comments need small updates. The file header should mention that the data string can be read back. The comment inside `ToDataString` that describes the format should name the two readers, so anyone changing the writer knows the readers must follow. Nothing existing changes behaviour. `ToDataString`, `SetData`, the getters, equality and `MakeBaseDataValue` keep their lines, and every current caller compiles and gets what it gets today.

A test should pin down these cases. Each supported type should round-trip through `ToDataString` and then `ParseDataString` into an equal wrapper, with dates kept to whole seconds. "0" and "1" should map to false and true, and "True" should be rejected. A null text and an unsupported or `TYPE_NONE` type should give the empty wrapper. A negative number for `TYPE_UINT` and `TYPE_ULONG` should be rejected. The parsed value's runtime type should equal the requested type, with float staying float. `SetDataString` should keep the old value on failure and return false on an empty wrapper. At least one case should run under a comma-decimal culture, to prove the reader and writer agree.

@@ -4,9 +4,11 @@
  * DataValueType and returns EmptyData.EMPTY_BASE_DATA_VALUE for anything else. Equality, SetData
  * and the typed getters all compare against the recorded type first, so a value can only be
  * replaced or read back as the same type. Clone copies the value through a JSON round trip and
- * converts the result back to the recorded type.
+ * converts the result back to the recorded type. The text written by ToDataString can be read
+ * back as a typed value with ParseDataString, or into an existing wrapper with SetDataString.
  */
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -81,6 +83,89 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads text in the format ToDataString writes for value_type. Booleans must be the
+        /// strings written for 0 and 1; numbers and dates are read with the current culture, as
+        /// Convert.ToString writes them. On success value holds a boxed value of exactly
+        /// value_type.
+        /// </summary>
+        private static bool TryParseDataString(string text, Type value_type, out object value)
+        {
+            value = null;
+            if (text == null || !CheckBaseDataValueType(value_type))
+            {
+                return false;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (DataValueType.TYPE_BOOL == value_type)
+            {
+                if (text == Convert.ToString(0))
+                {
+                    value = false;
+                }
+                else if (text == Convert.ToString(1))
+                {
+                    value = true;
+                }
+            }
+            else if (DataValueType.TYPE_INT == value_type)
+            {
+                if (int.TryParse(text, NumberStyles.Integer, culture, out int int_value))
+                {
+                    value = int_value;
+                }
+            }
+            else if (DataValueType.TYPE_UINT == value_type)
+            {
+                if (uint.TryParse(text, NumberStyles.Integer, culture, out uint uint_value))
+                {
+                    value = uint_value;
+                }
+            }
+            else if (DataValueType.TYPE_LONG == value_type)
+            {
+                if (long.TryParse(text, NumberStyles.Integer, culture, out long long_value))
+                {
+                    value = long_value;
+                }
+            }
+            else if (DataValueType.TYPE_ULONG == value_type)
+            {
+                if (ulong.TryParse(text, NumberStyles.Integer, culture, out ulong ulong_value))
+                {
+                    value = ulong_value;
+                }
+            }
+            else if (DataValueType.TYPE_FLOAT == value_type)
+            {
+                if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out float float_value))
+                {
+                    value = float_value;
+                }
+            }
+            else if (DataValueType.TYPE_DOUBLE == value_type)
+            {
+                if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out double double_value))
+                {
+                    value = double_value;
+                }
+            }
+            else if (DataValueType.TYPE_STRING == value_type)
+            {
+                value = text;
+            }
+            else if (DataValueType.TYPE_DATETIME == value_type)
+            {
+                if (DateTime.TryParse(text, culture, DateTimeStyles.None, out DateTime date_value))
+                {
+                    value = date_value;
+                }
+            }
+
+            return value != null;
+        }
+
         public static BaseDataValue MakeBaseDataValue<T>(T value)
         {
             // The null test has to run first, because CheckBaseDataType calls GetType on the
@@ -94,6 +179,21 @@
             return new BaseDataValue(value);
         }
 
+        /// <summary>
+        /// Inverse of ToDataString: builds a wrapper of value_type from its data string. A null
+        /// text, text that does not parse as that type, or a type outside DataValueType gives
+        /// EmptyData.EMPTY_BASE_DATA_VALUE, as MakeBaseDataValue does.
+        /// </summary>
+        public static BaseDataValue ParseDataString(string text, Type value_type)
+        {
+            if (!TryParseDataString(text, value_type, out object value))
+            {
+                return EmptyData.EMPTY_BASE_DATA_VALUE;
+            }
+
+            return new BaseDataValue(value);
+        }
+
         public static bool operator ==(BaseDataValue data1, BaseDataValue data2)
         {
             // The casts to object make these plain reference checks instead of calls back into
@@ -250,6 +350,22 @@
         }
 
         /// <summary>
+        /// Text counterpart of SetData: parses text as the recorded type, in the format
+        /// ToDataString writes. Returns false and keeps the old value when the text does not
+        /// parse or the wrapper is empty.
+        /// </summary>
+        public bool SetDataString(string text)
+        {
+            if (!TryParseDataString(text, _data_value_type, out object value))
+            {
+                return false;
+            }
+
+            _data_value = value;
+            return true;
+        }
+
+        /// <summary>
         /// The incoming ref_value must be non-null, because its runtime type selects the check, so
         /// callers pass a placeholder such as 0. On a type mismatch the ref is reset to default(T).
         /// </summary>
@@ -295,6 +411,7 @@
 
             // Booleans are written as "0" or "1" rather than "False" or "True". Everything else
             // uses Convert.ToString, which formats numbers and dates with the current culture.
+            // ParseDataString and SetDataString read this same format back.
             if (DataValueType.TYPE_BOOL == _data_value_type)
             {
                 if (!GetBool())
